Several fight tests rest on steps that can fail without saying so. Shortening the fight's time changes nothing if the seed is spaced differently, and turns a limit of 900 into 10. Tapping until something happens gives up quietly, so the failure shows up later as something else. Waiting for a screen by its key can never succeed if the screen is not known at the first look. The retry test can pass on the lost fight's own end screen. Each step should fail where it goes wrong, and the time-out tests should prove the loss came from time.

I start with the time limit, because three tests depend on it. Each reads seed.json and passes it through a plain string replacement, from "time_limit": 90 to "time_limit": 1. A replacement that finds nothing returns the text as it was, so the session simply starts with the long limit. Nothing at that point says that the test's premise is gone.

The replacement is also wrong when it does find something. It matches a run of characters, not a number. Given "time_limit": 900 the present line produces "time_limit": 10, since it swaps the leading 90 for 1 and leaves the last zero behind. Given "time_limit":90 without the space it changes nothing at all. Under the new rule the first text has no 90 second limit and is refused, while the second becomes "time_limit":1.

I want the match to stay narrow. Rewriting every time_limit whatever its value would be shorter to explain, but the seed probably holds other answers whose limits mean something else, and today they are left alone. So the rule remains that only limits of 90 change. It accepts any spacing around the colon and requires that no further digit or decimal point follows. All matches are changed, as the string replacement does now.

Parsing the seed as JSON and setting one field is the other obvious route. It would need the path to the enter answer, which these tests do not spell out, and a choice of parser. A regular expression from the standard library keeps the seed's text as it is apart from the number, which is all these tests need. I write its type with the full namespace, as the present lines do with System.IO.

Putting the reading and the change in one helper also removes three copies of the same two lines. I split it in two: one method reads the file, the other works on any text. That lets a small test cover the number rule with literal strings, without starting a session or depending on what seed.json happens to contain.

The second weakness is in the tapping loops. The room test taps up to 50 times while the first monster is alive, then up to 50 times while the energy is below 100, and the map test taps up to 100 times while the black screen is not showing. When the count runs out, the loop just ends. In the first case the next line waits for the way on to show, so a monster that never dies is reported as a missing screen. In the map test it is reported as the small map still being active.

There is a further problem with the energy loop. If the boss falls before the bar is full, the fight is over, yet the loop keeps tapping the skill until it runs out of tries. I want the taps to stop as soon as the fight has a result, or there is no fight any more. The goal is checked once more after the loop, so a goal reached by the very last tap still counts, even if that tap also ends the fight.

A single helper can carry all three loops. It takes the condition, the number of taps and the frames between them, so the present limits of 50 and 100 and the steps of 5 and 2 frames stay exactly as they are. It also takes a short description of what the taps are for. Suppose 50 taps leave the first monster alive: today the test moves on and then fails on a false from ShowsKey; afterwards it fails straight away, naming the fallen monster as the goal, the 50 taps and the fight's result.

ShowsKey has a quieter fault. It looks the controller up once, before the wait, and the condition then tests that captured variable. If the lookup gives null at that moment, every later check tests the same null, and the wait cannot succeed even when the screen is registered and shown a few frames later. The null test inside the condition suggests that this case was meant to be waited for. Looking the key up within the condition makes it so. A controller that is known from the start gives the same answer as before, as long as the lookup is a plain one, which I take it to be.

The retry test has the most serious gap, since it can pass wrongly. It waits for the end screen, taps the retry, waits for a new fight, and then waits for the end screen again. Nothing in between requires the first one to have gone. If the retry left the lost fight's screen up, the second wait would be met at once by the old screen, and the test would tap its back button without the new fight having ended at all.

So once the new fight exists I wait for the end screen to be gone, allowing for its viewer being either hidden or null, because other screens are treated both ways. That wait comes before the other checks, since the new fight has only a second to run and its own end screen must not be mistaken for the old one. Before the final wait I also require that the new fight has a result, that it is a loss, and that it ended by time. I expect the retry to hide the screen already; that still has to be checked by running the test.

The lost stage test claims that its time runs out but only checks that the side lost. A hero beaten within that second would satisfy it as well. Checking the end type against FFGameOver_TIMEOVER ties the result to the cause, and the time-out value is the same one the new check in the retry uses. This matters more now that the limit is something the tests set deliberately.

Two tests pin the helpers themselves. The first covers a spaced limit, an unspaced one, two limits in one text, a 900 that stays beside a 90 that changes, and the refusal of a text holding only 900. The second starts the first stage, taps twice for a goal that never comes, and expects a failure that names the goal and the two taps; it then asks for a goal that is already met with no taps allowed, which must pass. Two taps should be too few to finish the stage, because the room test meets its second monster only in a second room.

What I leave alone is the order and content of the existing checks. No assertion goes away, and the one on TeamCurCollectEnergy stays after the energy taps because it reads a different property from the one the taps wait on. The cost is a few more conditions evaluated per wait, which is nothing beside running frames.

@@ -154,8 +154,7 @@
         [Fact]
         public void TimeOutLosesTheTowerFight()
         {
-            string seed = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "seed.json"));
-            using (Session s = new Session(seed.Replace("\"time_limit\": 90", "\"time_limit\": 1")))
+            using (Session s = new Session(SeedWithTimeLimit(1)))
             {
                 Assert.True(Session.Shows<UE_ugui_mainCtrl>());
                 sCopyUnit unit = new sCopyUnit { nGroupID = 101, nCopyID = 10101, nLevel = 1, type = GameStateType.TowerCopy };
@@ -219,8 +218,7 @@
                 Assert.True(Session.Until(() => Game != null));
                 Assert.True(ShowsKey("UIBattleMonsterBloodBarCtrl"));
                 LSPlayerTeam monsters = Game.Main_EntityWorld.PlayerTeamManager.GetCurEnmeyPlayerTeam();
-                for (int i = 0; i < 50 && monsters.Members[0].Attribute.IsAlive; i++)
-                    s.Run("click " + Skill1, "frames 5");
+                TapUntil(s, () => !monsters.Members[0].Attribute.IsAlive, 50, 5, "the first room's monster down");
                 Assert.True(ShowsKey(LSFightSim.GO_CTRL));
                 Assert.Equal(1010101, Game.CurRoomID);
                 Assert.True(Session.Until(() => Game.CurRoomID == 1010102));
@@ -228,8 +226,7 @@
                 Assert.True(UIManager.Instance().GetLayer().GetUICtrl<UIBattleBloodCtrl>().hpDict.ContainsKey(monsters.Members[1].NetID));
 
                 LSEntity self = Game.Main_EntityWorld.EntitySelf;
-                for (int i = 0; i < 50 && self.CollectEnergyComp.CurEnergy < 100; i++)
-                    s.Run("click " + Skill1, "frames 5");
+                TapUntil(s, () => self.CollectEnergyComp.CurEnergy >= 100, 50, 5, "the energy bar full");
                 Assert.Equal(100, self.Attribute.TeamCurCollectEnergy);
                 long hp = monsters.Members[1].Attribute.GetCurHP();
                 s.Run("click UILayer/Canvas/immediately/RUP_Ugui_FightHead/safetyarea/topleft/rw_tx_1/Hetiji", "frames 3");
@@ -250,12 +247,12 @@
         [Fact]
         public void LostStageEndsOnTheBattleEndScreen()
         {
-            string seed = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "seed.json"));
-            using (Session s = new Session(seed.Replace("\"time_limit\": 90", "\"time_limit\": 1")))
+            using (Session s = new Session(SeedWithTimeLimit(1)))
             {
                 Global.Messenger.Broadcast<sCopyUnit>(Global.DgMsgID.OnEnterCopy, new sCopyUnit { nGroupID = 101, nCopyID = 10101, nLevel = 1, type = GameStateType.PVM });
                 Assert.True(Session.Shows<UGUI_Battle_EndCtrl>());
                 Assert.Equal(LSGame.GameOverResult.YOURSIDE_LOSE, Game.gameResult);
+                Assert.Equal(FFGameOverType.FFGameOver_TIMEOVER, Game.endType);
                 s.Run("click UILayer/Canvas/immediately/RUP_Ugui_BattleEnd/safetyarea/topright/Back", "frames 30");
                 Assert.Null(Game);
                 Assert.True(Session.Shows<UE_ugui_mainCtrl>());
@@ -324,17 +321,22 @@
         [Fact]
         public void RetryOnTheBattleEndFightsTheSameCopyAgain()
         {
-            string seed = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "seed.json"));
-            using (Session s = new Session(seed.Replace("\"time_limit\": 90", "\"time_limit\": 1")))
+            using (Session s = new Session(SeedWithTimeLimit(1)))
             {
                 Global.Messenger.Broadcast<sCopyUnit>(Global.DgMsgID.OnEnterCopy, new sCopyUnit { nGroupID = 101, nCopyID = 10101, nLevel = 1, type = GameStateType.PVM });
                 Assert.True(Session.Shows<UGUI_Battle_EndCtrl>());
                 LSGame lost = Game;
                 s.Run("click UILayer/Canvas/immediately/RUP_Ugui_BattleEnd/safetyarea/topright/Reset");
                 Assert.True(Session.Until(() => Game != null && Game != lost));
+                // The lost fight's end screen goes first: the one waited for below is the new fight's
+                UIController end = UIManager.Instance().GetLayer().GetUICtrl<UGUI_Battle_EndCtrl>();
+                Assert.True(Session.Until(() => end.viewer == null || !end.viewer.IsShow), "the lost fight's end screen stays over the new fight");
                 Assert.Equal(10101, Game.BattleSeedData.copyID);
                 Assert.True(Session.Shows<UINewBattleSkillControl>());
                 Assert.False(UIManager.Instance().GetLayer().GetUICtrl<UE_ugui_mainCtrl>().viewer.IsShow);
+                Assert.True(Session.Until(() => Game.gameResult != LSGame.GameOverResult.NULL));
+                Assert.Equal(LSGame.GameOverResult.YOURSIDE_LOSE, Game.gameResult);
+                Assert.Equal(FFGameOverType.FFGameOver_TIMEOVER, Game.endType);
                 Assert.True(Session.Shows<UGUI_Battle_EndCtrl>());
                 s.Run("click UILayer/Canvas/immediately/RUP_Ugui_BattleEnd/safetyarea/topright/Back", "frames 30");
                 Assert.Null(Game);
@@ -394,8 +396,74 @@
 
         static bool ShowsKey(string key)
         {
-            UIController c = UIManager.Instance().GetLayer().GetUISystem().GetUIControllerById(key);
-            return Session.Until(() => c != null && c.viewer != null && c.viewer.IsShow);
+            // Looked up at each try: a controller not there yet at the first one is still found
+            return Session.Until(() =>
+            {
+                UIController c = UIManager.Instance().GetLayer().GetUISystem().GetUIControllerById(key);
+                return c != null && c.viewer != null && c.viewer.IsShow;
+            });
+        }
+
+        // The test's seed with its fights' time limit (90 s) changed to the given seconds.
+        static string SeedWithTimeLimit(int seconds)
+        {
+            string seed = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "seed.json"));
+            return WithTimeLimit(seed, seconds);
+        }
+
+        // Each time limit of 90 in the seed's text, however it is spaced, changed to the given
+        // seconds. Other limits (900 too) stay; a text without a limit of 90 fails the test here,
+        // as its fight would go on with a time the test does not expect.
+        static string WithTimeLimit(string seed, int seconds)
+        {
+            System.Text.RegularExpressions.Regex limit = new System.Text.RegularExpressions.Regex("(\"time_limit\"\\s*:\\s*)90(?![0-9.])");
+            Assert.True(limit.IsMatch(seed), "the seed has no time limit of 90 to change");
+            return limit.Replace(seed, m => m.Groups[1].Value + seconds);
+        }
+
+        // Taps the first skill, some frames apart, until the goal is reached. The test fails here,
+        // with the goal's name, when the taps run out or the fight is over before it.
+        static void TapUntil(Session s, System.Func<bool> reached, int taps, int frames, string goal)
+        {
+            int tapped = 0;
+            while (tapped < taps && !reached() && Game != null && Game.gameResult == LSGame.GameOverResult.NULL)
+            {
+                s.Run("click " + Skill1, "frames " + frames);
+                tapped++;
+            }
+            string fight = Game == null ? "no fight" : "fight result " + Game.gameResult;
+            Assert.True(reached(), "not reached: " + goal + " (" + tapped + " taps, " + fight + ")");
+        }
+
+        // The seed's time limit is changed as a whole number, at each place and with any spacing;
+        // a longer number that only starts with it stays, and a text without it is refused.
+        [Fact]
+        public void ShortenedSeedChangesOnlyTheWholeTimeLimit()
+        {
+            Assert.Equal("{\"time_limit\": 1}", WithTimeLimit("{\"time_limit\": 90}", 1));
+            Assert.Equal("{\"time_limit\":1}", WithTimeLimit("{\"time_limit\":90}", 1));
+            Assert.Equal("[{\"time_limit\": 2}, {\"time_limit\" : 2}]",
+                WithTimeLimit("[{\"time_limit\": 90}, {\"time_limit\" : 90}]", 2));
+            Assert.Equal("[{\"time_limit\": 900}, {\"time_limit\": 1}]",
+                WithTimeLimit("[{\"time_limit\": 900}, {\"time_limit\": 90}]", 1));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithTimeLimit("{\"time_limit\": 900}", 1));
+        }
+
+        // Taps that run out before their goal fail with the goal and their count; a goal already
+        // reached needs no tap.
+        [Fact]
+        public void TapsThatMissTheirGoalSayWhichAndAfterHowMany()
+        {
+            using (Session s = new Session())
+            {
+                ChallengeFirstStage(s);
+                Assert.True(Session.Shows<UINewBattleSkillControl>());
+                Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapUntil(s, () => false, 2, 2, "a goal that never comes"));
+                Assert.Contains("a goal that never comes", e.Message);
+                Assert.Contains("2 taps", e.Message);
+                TapUntil(s, () => true, 0, 2, "a goal already reached");
+                s.AssertNoErrors();
+            }
         }
 
         // The first stage of chapter one (copy 10101, two rooms): its info screen's challenge, until the fight runs.
@@ -525,8 +593,7 @@
                 Assert.True(small.activeSelf);
 
                 UIController black = UIManager.Instance().GetLayer().GetUISystem().GetUIControllerById("UIBlackScreenCtrl");
-                for (int i = 0; i < 100 && (black.viewer == null || !black.viewer.IsShow); i++)
-                    s.Run("click " + Skill1, "frames 2");
+                TapUntil(s, () => black.viewer != null && black.viewer.IsShow, 100, 2, "the black screen between the rooms");
                 Assert.False(small.activeSelf);
                 Assert.True(Session.Until(() => !black.viewer.IsShow));
                 Assert.True(small.activeSelf);
